While the purchase plan entry form is open, the assortment group, department and material details are re-read only when their key changes, so dictionary corrections made meanwhile stay unseen. Let the user press F5 to refresh all three for the keys already entered, without retyping anything.

Each lookup row is tied to its own key field. `Update_v_Symat` calls `LoadTableRow37tableFenteren` and then `BindControls`, and the handlers for tables 15 and 26 follow the same order. That works when the key moves, but a row can also change in the database while the key stays put. Suppose symbol "A1" is entered when its unit is "szt", and someone then corrects the unit to "kg". The change handler has no reason to run, so the form keeps "szt". The user's way out is to enter another symbol and come back, which costs two lookups and risks a wrong key.

I want one action that runs the three existing loaders with the current keys and then rebinds. With F5, "A1" is queried again and the controls get "kg". If the row has been deleted, the loader resets the link to blank defaults, which is the right thing to show. Reusing the loaders keeps parameters and reset rules in one place. Raising the key change events artificially would be worse, because it would also notify every other subscriber about a change that did not happen. A timer would query the database with nobody asking.

For the key itself I override `ProcessCmdKey`, so F5 works whichever control on the form has focus and no new subscription needs a matching removal. The base method goes first, so a menu shortcut already bound to F5 keeps priority. Only plain F5 is taken: Shift+F5 arrives as a different `keyData` value and passes through with the base result, false. A handled F5 returns true. I leave database errors to surface as they do from the key handlers.

One thing still has to be checked by hand: text typed into a focused control but not yet committed is probably overwritten by `BindControls`, as any other rebind would do. A test should change a row behind an unchanged key, send F5 and expect the new values, repeat with the row deleted and expect blanks, and confirm that another key such as F6 triggers no reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's displayed data in step with its linked records and local values. When a key
  * field changes, an Update_ handler first reloads one lookup row into its link object (tables 15,
- * 26 or 37) and then calls BindControls to refresh the controls. Each LoadTableRow method sets the
+ * 26 or 37) and then calls BindControls to refresh the controls. Pressing F5 re-reads all three
+ * rows for the current keys and then rebinds in the same way. Each LoadTableRow method sets the
  * query parameters, rebuilds the data source, then copies row 0 into the link or resets the link
  * to blank defaults. RegisterUpdateHandlers and UnregisterUpdateHandlers wire and unwire the same
  * set of events. The five custom events forward subscriptions to backing changed_ delegates, so
@@ -138,6 +139,28 @@
             // before the controls are rebound.
             LoadTableRow37tableFenteren();
             BindControls();
+        }
+
+        /// <summary>
+        /// Обновление данных страницы по F5: 15, 26 и 37 для текущих ключей
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base class goes first, so a menu shortcut already bound to F5 keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != System.Windows.Forms.Keys.F5)
+            {
+                return false;
+            }
+            // The keys are unchanged, but their rows may have been edited since they were read.
+            LoadTableRow15tableGrupaASortCechyPlanu();
+            LoadTableRow26tableKP_SLOW_komorek_organiz();
+            LoadTableRow37tableFenteren();
+            BindControls();
+            return true;
         }
 
 #endregion
